Localized strings can only be put into the cache one at a time, so anyone filling it must write the loop and track which strings were not accepted. Let callers add a whole batch in one call and learn which ids were refused, with failures still arriving as CacheException.

Today AddLocalizedString takes one id with its languages and answers with a bool. Loading many strings therefore means a loop in every caller, and a false answer is easily dropped there, leaving a string uncached with nobody knowing. I want a batch entry point that keeps those answers.

I build it on AddLocalizedString instead of calling the provider directly. A failure on one entry then already arrives as a CacheException, whose message names the localizedStringId unless the provider threw the CacheException itself, and I rethrow it untouched. A single bool for the batch would say that something was refused but not what, so AddLocalizedStrings returns the refused ids. It accepts a sequence of key/value pairs, which a dictionary satisfies and which also allows an ordered list; that needs System.Collections.Generic. I give it its own name so that existing calls to AddLocalizedString bind as before.

For a batch of ids A, B and C where the provider answers true, false, true, a caller today makes three calls and has to remember B itself; the new method returns a collection holding only B. An empty batch returns an empty collection. If B throws anything other than a CacheException instead, the exception that arrives names B, A has already been handed over, C is never tried, and no collection comes back. I do not attempt a rollback, because that would need a removal operation on the provider, and whether one exists would have to be checked. A null batch, or a sequence that fails while being read, has no id to report, so it becomes a CacheException with a generic message and the cause inside.

The comment in the reset method contrasts it with "the other two methods", which stops being accurate once a third exists, so I reword it to speak of the single string methods. Tests should pin down the refused ids and their order, the empty batch, the null batch, and that a failing entry stops the run with its own id in the message.

@@ -5,6 +5,7 @@
  * CacheException, with messages that name the localized string id where one is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Selvivik.Types;
 using Selvivik.TellMeMore.Cache.Exceptions;
@@ -89,6 +90,30 @@
 				throw new CacheException("Unexpected Error in the AddLocalizedString method for localizedStringId " + localizedStringId.ToString() + ".", ex);
 			}
 		}
+
+		/// <summary>
+		/// Adds the entries in order and returns the ids for which <see cref="AddLocalizedString"/> gave false. Stops at the first exception.
+		/// </summary>
+		public static Collection<SelvivikId> AddLocalizedStrings(IEnumerable<KeyValuePair<SelvivikId, LanguagesCollection>> localizedStrings)
+		{
+			try
+			{
+				Collection<SelvivikId> refusedIds = new Collection<SelvivikId>();
+				foreach (KeyValuePair<SelvivikId, LanguagesCollection> entry in localizedStrings)
+					if (!AddLocalizedString(entry.Key, entry.Value))
+						refusedIds.Add(entry.Key);
+				return refusedIds;
+			}
+			catch (CacheException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw new CacheException("Unexpected Error in the AddLocalizedStrings method.", ex);
+			}
+		}
+
 		/// <summary>
 		/// Manager method for the <see cref="Access.ILocalizedStringsCache.ResetLocalizedStringsCache"/> method of a <see cref="TellMeMore.Cache.Manager.LocalizedStringsCache"/> instance.
 		/// </summary>
@@ -104,7 +129,7 @@
 			}
 			catch (Exception ex)
 			{
-				// No id is available here, unlike in the other two methods, so the message is
+				// No id is available here, unlike in the single string methods, so the message is
 				// generic.
 				throw new CacheException("Unexpected Error in the ResetLocalizedStringsCache method.", ex);
 			}
